The main VG component lives and dies with its scene. When another scene is loaded, the registered instance is destroyed, the controller is released, and a scene that has no component of its own is left with no grasp setup at all. Projects that switch scenes during play then need a copy of the component and its settings in every scene. I want an opt-in setting, in the inspector and from script, that keeps the registered instance and its root GameObject alive across scene loads. Turning it off at runtime should hand the object back to the active scene.

This component is a singleton that belongs to one scene. Awake registers the first instance in the static m_instance and destroys the component part of any later one. OnDestroy releases VG_Controller and clears the static field, but only when the registered instance is the one being destroyed. Nothing keeps that instance alive past its scene. After a single-mode scene load its GameObject goes away with the rest of the scene, OnDestroy runs, and VG_Controller.Release() is called. If the next scene has no VG_MainScript, Instance is null from then on. The rest of the program reads Instance directly, for example to get m_globalGraspInteractionSettings.m_graspButton or m_debugSettings, so it would probably fail on a null reference.

Here is an example. Scene A holds the component and scene B holds none. Today, loading B destroys A's object, the controller is released, and Instance becomes null. With the new setting on, A's root GameObject is marked with DontDestroyOnLoad when the component registers, so it survives. Instance still points at it and OnDestroy never runs, so the controller is never released. In a second example, both scenes have their own component. Today, A's instance is destroyed and B's Awake probably registers B's, so the controller is released and then has to come up again. With the setting on, A's instance is still registered when B's Awake runs, so B's component is destroyed by the existing branch in Awake. B's settings are ignored and A's stay in use. The Awake comment already describes that rule ("leaves the first registered instance in place"), and persistence simply applies it across scenes.

I want the option to be a serialized per-component field, m_persistAcrossScenes, that defaults to false. Existing scenes and saved data then behave exactly as before. Only the registered instance matters, because duplicates are removed anyway. I make the field private with [SerializeField] and give it a public property, PersistAcrossScenes. Code that switches it at runtime then goes through the setter and the change takes effect at once. A plain public field would only take effect the next time something registers.

The work itself goes into one private helper, ApplyPersistence. It returns early unless the application is playing and this component is the registered instance. DontDestroyOnLoad throws outside play mode, and GetEditorInstance suggests the class is also used in the editor, so the Application.isPlaying guard is needed. When the flag is true, it calls DontDestroyOnLoad on transform.root.gameObject. That call only works on root objects, and the component may sit on a child. Persisting the root also keeps its children and siblings, and the tooltip should say so. When the flag is false, it moves the root back to the active scene with SceneManager.MoveGameObjectToScene. That makes the object scene-bound again and it unloads with that scene.

I have to be careful with the "off" branch. I do not want to move a root that was never made persistent. With additive scene loading, the component could sit in a scene that is not the active one, and moving it would be an unrequested side effect. So I track a non-serialized m_isPersistent flag on the instance. DontDestroyOnLoad runs only when the flag is false, and the move back runs only when it is true. That makes ApplyPersistence idempotent, so the setter can call it on every assignment without comparing old and new values. Setting true twice does nothing the second time. Setting false on an instance that never persisted does nothing.

There are two places that register an instance: Awake, and GetEditorInstance when the cache is empty. Both now call one static Register method that sets m_instance and then calls ApplyPersistence. In GetEditorInstance, registration happens before the loop that compares scripts[i] != m_instance, so the duplicate removal still sees the right instance. In edit mode, ApplyPersistence returns at once, so editor use behaves as before. If GetEditorInstance is reached during play with no cached instance, the found component is made persistent too, as long as its flag is set. That is the consistent outcome.

I considered a SceneManager.sceneLoaded handler that moves the component forward or re-registers it. That is more machinery, and it fights Unity's own teardown order. DontDestroyOnLoad is the mechanism the engine provides for exactly this. It needs no event subscription that would have to be removed in OnDestroy. I also considered letting a scene's own component replace the persisted one. That would go against the Awake contract and against OnDestroy's rule that only the registered instance releases the controller. If it is wanted, it should be a separate option.

Lifecycle callbacks keep their behaviour. DontDestroyOnLoad does not disable or re-enable the object, so OnEnable and OnDisable are not called when it is marked. VG_Controller stays enabled through the load, which is the goal. If the persisted object is later destroyed explicitly, OnDestroy still sees m_instance == this, releases the controller and clears the static field as before. m_isPersistent is per instance and dies with it, so nothing needs resetting.

What must be added. There is a `using UnityEngine.SceneManagement;` line for SceneManager. There are the field with a tooltip and the non-serialized tracking flag next to the other settings. There are the property and the two helpers beside the Instance property. There are the two call sites. The header comment at the top currently says the component is kept as a scene-wide singleton. I extend it with one sentence about the option, so it stays true.

Names other code uses do not change: Instance, GetEditorInstance, Awake as a virtual that subclasses call through base.Awake(), and the public settings fields. A subclass that overrides Awake and calls base.Awake() gets the new behaviour without changes. One that skips the base call never registered in the first place.

A play-mode test should pin down these cases. With the flag on, the registered instance and its root survive a single-mode load of an empty scene. Instance is then still the same object and the controller is not released. With the flag off, the old teardown still happens. When the next scene contains its own component, that duplicate is destroyed and the persisted one stays registered. Setting PersistAcrossScenes to false at runtime puts the root into the active scene, so the next load destroys it. Setting it true on a child component persists the root rather than failing. Setting it on a component that is not the registered instance changes only the stored flag.

@@ -3,10 +3,13 @@
  * the static VG_Controller: enable, disable, each physics step, and release when the registered
  * instance is destroyed. Awake registers the first instance and removes any later ones.
  * GetEditorInstance can find and register an instance when none is set yet.
+ * An opt-in setting lets the registered instance, together with its root GameObject, survive
+ * scene loads in play mode so the controller is not released when the scene changes.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace ElleRel
 {
@@ -35,7 +38,7 @@
             }
 
             System.Array.Reverse(scripts);
-            m_instance = scripts[0];
+            Register(scripts[0]);
 
             for (int i = 1; i < scripts.Length; i++)
             {
@@ -61,12 +64,61 @@
         internal VG_SelectionSettings m_selectionSettings = new VG_SelectionSettings();
         [Tooltip("Settings to enable various debug options.")]
         public VG_DebugSettings m_debugSettings = new VG_DebugSettings();
+        [SerializeField]
+        [Tooltip("Keep this component, its root GameObject and the VG controller alive when another scene is loaded.")]
+        private bool m_persistAcrossScenes = false;
+        [System.NonSerialized]
+        private bool m_isPersistent = false;
 
         public static VG_MainScript Instance
         {
             get
             {
                 return m_instance;
+            }
+        }
+
+        /// <summary>
+        /// Whether the registered instance, together with its root GameObject, survives scene loads
+        /// in play mode. Changing it on the registered instance takes effect immediately; turning it
+        /// off moves the root GameObject back into the active scene.
+        /// </summary>
+        public bool PersistAcrossScenes
+        {
+            get
+            {
+                return m_persistAcrossScenes;
+            }
+            set
+            {
+                m_persistAcrossScenes = value;
+                ApplyPersistence();
+            }
+        }
+
+        private static void Register(VG_MainScript instance)
+        {
+            m_instance = instance;
+            instance.ApplyPersistence();
+        }
+
+        private void ApplyPersistence()
+        {
+            if (!Application.isPlaying || m_instance != this)
+            {
+                return;
+            }
+
+            GameObject root = transform.root.gameObject;
+            if (m_persistAcrossScenes && !m_isPersistent)
+            {
+                DontDestroyOnLoad(root);
+                m_isPersistent = true;
+            }
+            else if (!m_persistAcrossScenes && m_isPersistent)
+            {
+                SceneManager.MoveGameObjectToScene(root, SceneManager.GetActiveScene());
+                m_isPersistent = false;
             }
         }
 
@@ -78,7 +130,7 @@
         {
             if (m_instance == null)
             {
-                m_instance = this;
+                Register(this);
             }
             else
             {
